Both dump file lists in the Crashes category accept a *.dmp file without asking whether it can be a dump. If the process dies or the disk fills up before the dump is written, an empty or cut-off file stays in the temp folder. It is then offered as crash evidence, and support receives something no debugger opens.

Neither list should offer files that are shorter than the 32-byte minidump header, that have disappeared since they were found, or that cannot be inspected. One such file must not disturb the others. Proper dumps stay listed as today, and the seven-day limit stays unchanged.

The provider for product dumps selects by folder and name only. Its header comment says it takes *.dmp files directly in the temp folder, and the class has no file filter of its own. Whatever matches the name is therefore accepted, unless the inherited default filter objects, and that default probably accepts everything. The recent variant does have a filter, but it starts from gotIt being true and turns it to false for one reason only: a last write time earlier than oneWeekAgo. Size and existence play no part.

That matters because a dump is written at the worst possible moment. The process is already failing, the disk may be full, and the file is typically created before any content reaches it. An empty or truncated .dmp in the temp folder is an ordinary leftover of a failed dump. It also tends to be fresh, so the age rule waves it through, and the list meant to be the most useful shows it just as the full list does.

I want the smallest test that proves a file is useless without judging its content. A minidump begins with a fixed header of 32 bytes, so a shorter file cannot be opened by any tool. Checking only for zero length would miss a write that stopped after a few bytes. Reading the signature would go further, but it means opening every candidate, which can fail on a file still held by another process, and it would force me to decide which other dump formats are welcome. A length limit needs only file metadata and leaves every larger file alone.

The length cannot simply be read from the FileInfo as it arrives. If the object comes from a directory listing, which is probable, it carries the values that listing supplied, and for a file that was still open those can be out of date, including a size of zero for a dump that has since been completed. Trusting them could throw away a good dump. So I call Refresh first and then look at Exists and Length, which makes the decision rest on the state of the file at the time of filtering.

Refreshing also settles the file that has disappeared. Temp folders are cleaned at any time, and a dump can vanish between being found and being filtered. Length throws FileNotFoundException for a missing file, so Exists has to come first in the condition, and the short-circuit keeps Length from being read. There is still the case where the file system refuses to answer, so I catch IOException and UnauthorizedAccessException around the inspection and treat the file as unusable. A file that cannot even be inspected is unlikely to be collectable, and an exception escaping from the filter could cost the user the remaining dumps. I keep the catch to those two types so that a programming error still surfaces.

The check belongs in ProductDumpFiles, as a protected static method, because the recent provider derives from it and needs the same answer. Duplicating the condition in both classes would invite them to drift apart. ProductDumpFiles then gets its own FileFilter override. I do not want to silently discard whatever the inherited property returns there, so the override asks for it first: if it is null, the new check stands alone, and otherwise a file has to pass both. That way nothing rejected by the inherited filter today becomes acceptable.

For the recent provider I leave its FileFilter override in place and change only FilterRecentFiles. It could call the parent's filter instead, but today it does not consult any inherited filter, and chaining it now might bring in a rule it has never applied. Calling the shared check directly adds exactly the one condition I intend. gotIt starts from the result of that check, and the age comparison runs only when the file is usable. Because the check has just refreshed the object successfully, the last write time read afterwards comes from that same fresh state.

Take an empty file written an hour ago. Under the present lines gotIt is true, the write time is not earlier than the cutoff, and the recent filter returns true. With the new check the length 0 is below 32, gotIt is false from the start, and the filter returns false. The full list drops the file for the same reason, where at present its own class has nothing that looks at the size.

Now take a 40,000-byte dump written six days before the provider is created. The present filter returns true. Under the new lines the file exists, 40,000 is at least 32, the age test does not reject it, and the result is still true. The same dump written eight days before is rejected by age in both versions, while the full list keeps it. The strict comparison against oneWeekAgo does not move.

The comments have to follow. The header describes the recent provider as adding a file filter, which becomes inaccurate once the base class has one too, so it should say that the filter is replaced by one applying the same check plus the age limit. The remark above the age comparison should make clear that it speaks of rejection for age only, since there is now a second reason to reject a file.

For callers nothing changes in shape. GeneralSupportInformation creates both providers with parameterless constructors, and those stay as they are. HasAdditionalFiles is still set to true in the constructor. What remains to be checked is how the inherited class behaves when the filter leaves no files at all; it probably treats that like an empty temp folder, a situation it must already meet on a healthy machine.

A test should pin the boundary with files of 0, 31 and 32 bytes, where only the last is accepted. It should delete a file after its FileInfo has been created and expect a rejection without an exception. It should also create a FileInfo while the file is empty, read its length, then fill the file and expect acceptance, which proves that the refresh matters. For the recent provider, usable files six and eight days old should confirm that the age rule still gives true and false.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Crashes category with dump files. ProductDumpFiles takes *.dmp files that sit
- * directly in the temp folder, without descending into subfolders. RecentProductDumpFiles inherits
- * those roots and patterns and adds a file filter that keeps only dumps written within seven days
- * of the provider's creation. Any change to the base class's folders or patterns therefore applies
- * to both providers.
+ * directly in the temp folder, without descending into subfolders, and leaves out files that are
+ * gone, cannot be inspected or are too short to hold a dump header. RecentProductDumpFiles inherits
+ * those roots and patterns and replaces the file filter with one that applies the same check and
+ * also keeps only dumps written within seven days of the provider's creation. Any change to the
+ * base class's folders, patterns or usability check therefore applies to both providers.
  */
 using System.Collections.Generic;
 using torneTec.SessionManager.Interfaces.Support;
@@ -13,14 +14,53 @@
 {
 	/// <summary>
 	/// This class implements the information provider for product dump files.
+	/// Files that cannot be a dump, such as the empty remains of a failed dump, are left out.
 	/// </summary>
 	internal class ProductDumpFiles  :  LazyFilesSupportInformation
 	{
+		#region Constants
+
+		// Size in bytes of the fixed header at the start of every minidump. A shorter file is the
+		// remains of a dump that was never completed, and no debugger can open it.
+		private const long MinimumDumpLength  =  32;
+
+		#endregion
+
 		#region Constructors needed by the framework
 
 		internal ProductDumpFiles()
 		{
 			HasAdditionalFiles  =  true;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks whether a file can be a dump at all, judging by its presence and length only.
+		/// </summary>
+		/// <param name="fileInfo">The file to inspect.</param>
+		/// <returns>
+		/// False if the file is gone, cannot be inspected or is too short; otherwise true.
+		/// </returns>
+		protected static bool IsUsableDumpFile(System.IO.FileInfo fileInfo)
+		{
+			try
+			{
+				// The values may stem from a directory listing, which can report an outdated
+				// length for a dump that was still being written, or a file deleted since.
+				fileInfo.Refresh();
+				return fileInfo.Exists && fileInfo.Length >= MinimumDumpLength;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
@@ -79,6 +119,21 @@
 			}
 		}
 
+		protected override System.Func<System.IO.FileInfo, bool> FileFilter
+		{
+			get
+			{
+				// Whatever the inherited filter rejects stays rejected.
+				System.Func<System.IO.FileInfo, bool> inheritedFilter  =  base.FileFilter;
+				if (inheritedFilter == null)
+				{
+					return IsUsableDumpFile;
+				}
+
+				return fileInfo => inheritedFilter(fileInfo) && IsUsableDumpFile(fileInfo);
+			}
+		}
+
 		protected override bool SearchRecursively
 		{
 			get
@@ -91,6 +146,10 @@
 	}
 
 
+	/// <summary>
+	/// This class implements the information provider for usable product dump files of the last
+	/// seven days.
+	/// </summary>
 	internal class RecentProductDumpFiles  :  ProductDumpFiles
 	{
 		#region Member variables
@@ -122,11 +181,12 @@
 
 		private bool FilterRecentFiles(System.IO.FileInfo fileInfo)
 		{
-			bool gotIt = true;
-			// Only files strictly older than the cutoff are rejected. With the cutoff seven days
-			// back, a dump written eight days ago returns false and one written six days ago
-			// returns true.
-			if (fileInfo.LastWriteTimeUtc < oneWeekAgo)
+			// A file that cannot be a dump is no recent dump either, whatever its date.
+			bool gotIt = IsUsableDumpFile(fileInfo);
+			// Only files strictly older than the cutoff are rejected for their age. With the
+			// cutoff seven days back, a usable dump written eight days ago returns false and one
+			// written six days ago returns true.
+			if (gotIt && fileInfo.LastWriteTimeUtc < oneWeekAgo)
 			{
 				gotIt = false;
 			}
